In the response handling of the base API request action, each rejection logged at error level spells out its log call and its failure call separately. Nothing ties the two together, so a new or edited check can easily report a failure without logging it, or log without reporting. Make each of these rejections a single step, keeping every message, error code and subclass hook as it is today.

Every rejection I am looking at in sub_handle_callback has the same shape: a DebugManager.log call at LogLevel.LogError, a call to sub_callback_failure with a GCErrorCodes value and the response, then a return. It covers missing response data, undecodable JSON, a server error with a blank code, a server error with a code, a missing data field, a missing key field, a data field that is not a table, and the final key mismatch. That is eight copies of one idea, and the only parts that differ are the message and the code. The pairing rests on whoever writes the next check remembering both halves.

I want one private method, fail_with_log, that takes the message, the error and the response, logs at error level and then calls sub_callback_failure. Its error parameter is an object because sub_callback_failure already declares it that way, so the GCErrorCodes values reach it exactly as before. The order stays log first, failure second, which matters because sub_callback_failure queues the notification and the log line should precede it.

The tempting alternative is to put the logging inside sub_callback_failure itself. That method is virtual, and ApiRelayAction, GCSSettingsAction and LeaderAction override it and call the base version with an error and a response. A changed signature would break them, and logging there would also add output for failures they raise on their own. Keeping the new method separate and letting it call the virtual one means those overrides still run for every rejection. I also considered having it return a bool so that a check could fail and leave in one expression, but sub_handle_callback returns void, so an explicit return after the call reads more plainly. That return has to stay in every branch, because the new method cannot leave its caller.

Two inputs show that nothing moves. For a body of {"key":"abc"}, the present lines log "Data key is missing" and pass GCErrorCodes.MalformedJSON to sub_callback_failure; the new lines do the same through fail_with_log and stop there. For {"err":{"code":"12"}}, the present lines log "Error returned code:12" and pass GCErrorCodes.UknownServerError, and the new lines give the same text and the same value. With an empty code string, both log that the code is not set or blank and report MalformedJSON. The conditions and their sequence are untouched, so a body with several faults is still rejected for the first one reached.

A test should use a small subclass that overrides sub_callback_failure and records its arguments. Feeding it one response per rejection should pin down the error value, that the same response object is handed over, and that the override fires exactly once, which also catches a lost return. If the log output can be captured, the message text and error level deserve a check too. The key comparison needs the same treatment: a mismatch must still give PossibleForgedResponse with both keys in the message, and must never reach sub_callback_success.

@@ -131,15 +131,13 @@
         return;
       }
       if(response.ResponseData == null) {
-        DebugManager.log(LogLevel.LogError, "Server returned No data");
-        sub_callback_failure(GCErrorCodes.UknownServerError, response);
+        fail_with_log("Server returned No data", GCErrorCodes.UknownServerError, response);
         return;
       }
       DebugManager.log(LogLevel.LogVerbose, "Json Received:"+Encoding.UTF8.GetString(response.ResponseData));
       Hashtable temp = JSONUtility.decode_json(Encoding.UTF8.GetString(response.ResponseData)) as Hashtable;
       if(temp == null) {
-        DebugManager.log(LogLevel.LogError, "Json isn't valid. temp == null");
-        sub_callback_failure(GCErrorCodes.MalformedJSON, response);
+        fail_with_log("Json isn't valid. temp == null", GCErrorCodes.MalformedJSON, response);
         return;
       }
       // A server error object fails the request whatever its code, while a blank code is reported
@@ -147,28 +145,23 @@
       if(temp.ContainsKey(ERROR_KEY)) {
         string err_code = (string)((Hashtable)temp[ERROR_KEY])[ERROR_CODE_KEY];
         if(String.IsNullOrEmpty(err_code)) {
-          DebugManager.log(LogLevel.LogError, "Error returned but code is not set or blank.");
-          sub_callback_failure(GCErrorCodes.MalformedJSON, response);
+          fail_with_log("Error returned but code is not set or blank.", GCErrorCodes.MalformedJSON, response);
           return;
         }
-        DebugManager.log(LogLevel.LogError, "Error returned code:"+err_code);
-        sub_callback_failure(GCErrorCodes.UknownServerError, response);
+        fail_with_log("Error returned code:"+err_code, GCErrorCodes.UknownServerError, response);
         return;
       }
       if(!temp.ContainsKey(DATA_KEY)) {
-        DebugManager.log(LogLevel.LogError, "Data key is missing");
-        sub_callback_failure(GCErrorCodes.MalformedJSON, response);
+        fail_with_log("Data key is missing", GCErrorCodes.MalformedJSON, response);
         return;
       }
       if(!temp.ContainsKey(KEY_KEY)) {
-        DebugManager.log(LogLevel.LogError, "Key key is missing");
-        sub_callback_failure(GCErrorCodes.MalformedJSON, response);
+        fail_with_log("Key key is missing", GCErrorCodes.MalformedJSON, response);
         return;
       }
       hashtable = temp[DATA_KEY] as Hashtable;
       if(hashtable == null) {
-        DebugManager.log(LogLevel.LogError, "Data key not a hashtable.");
-        sub_callback_failure(GCErrorCodes.MalformedJSON, response);
+        fail_with_log("Data key not a hashtable.", GCErrorCodes.MalformedJSON, response);
         return;
       }
       // Response check: the raw text with the key field removed is hashed with MD5, and that hash
@@ -193,13 +186,21 @@
       // The temporary MD5 entry is removed so subscribers receive only the server's data fields.
       hashtable.Remove(key);
       if(computed_key != recv_key) {
-        DebugManager.log(LogLevel.LogError, "Keys do not match. Recieved:"+recv_key+" Computed:"+computed_key);
-        sub_callback_failure(GCErrorCodes.PossibleForgedResponse, response);
+        fail_with_log("Keys do not match. Recieved:"+recv_key+" Computed:"+computed_key, GCErrorCodes.PossibleForgedResponse, response);
         return;
       }
       // On success the data table, not the whole response, becomes m_response.
       sub_callback_success(hashtable, response);
 			
+    }
+
+    /// <summary>
+    /// Logs message at error level, then reports error through sub_callback_failure. The caller
+    /// still has to return afterwards.
+    /// </summary>
+    private void fail_with_log(string message, object error, GCHttpCall response) {
+      DebugManager.log(LogLevel.LogError, message);
+      sub_callback_failure(error, response);
     }
 
     protected override void do_queue_notification() {
